The tab-stop collection exposes the individual tab stops but not the default tab spacing that Office keeps on the same collection. Code in this assembly cannot tell where a tab lands in text without explicit stops, nor change it. Let it read and set that spacing on the concrete collection. Setting should respect the dispatcher, and Office failures should surface as our wrapped exceptions. The public interface stays unchanged.

The header comment sums up what the class offers today: Count reads the COM collection directly, and indexing and enumeration go through a ComSnapshotCollection. All of that concerns explicit tab stops. Office's TabStops2 also carries DefaultSpacing, a float in points that decides where a tab goes when no explicit stop applies. Nothing in that summary reaches it, so a caller holding this wrapper sees only part of the tab layout.

The gap shows most with text that has no custom stops. Take a collection with no items and a default spacing of 72. Today Count gives 0, enumeration gives nothing, and the 72 can't be obtained from the wrapper. With the new property, reading DefaultSpacing gives 72, assigning 36 passes 36 straight to Office, and the next read asks Office again, so it should give 36, provided Office accepts the value as it stands. Count is still 0, because the default spacing isn't a tab stop.

I make it a property that talks to the COM collection directly, the way the header describes Count. Routing it through the snapshot would make no sense: the snapshot holds tab stops, and this is a single value on their parent. I also don't want a copy in a field, since a user can change the spacing in Office at any time and the copy would go stale. Adding new tab stops would be another useful extension, but it raises the question of how a fresh COM object fits into an existing snapshot and who releases it. A float has no such ownership problem. I leave ITabStopCollection alone, because extending it would probably force changes on other implementers. The property is therefore available only to code that holds the concrete type, which is internal.

Reads and writes differ in one respect. The setter changes the document, so it calls CheckDispatcher first, and it does so outside the try block so that a threading mistake keeps the guard's own exception. The getter has no such check; it only reads a value, as Count does. In both accessors, anything the COM call throws goes through ExceptionWrapper.WrapException. I don't validate the number myself: the limits belong to Office, and a range of my own could refuse something it accepts. If the text spans paragraphs with different spacings, Office probably reports a special value, and the getter hands that back as it comes. That case still has to be checked against a real document.

A test with a substitute TabStops2 should pin down that the getter returns the current COM value on every read, including after that value changes behind the wrapper. It should also check that assigning 36 writes exactly 36, that a failing guard prevents the write and its exception arrives unwrapped, and that a COM failure in either accessor comes out wrapped. The header comment has to mention the new property too, since its account of what touches COM directly would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
- * Presents Office's tab-stop collection as ITabStopCollection. Count reads the COM collection
- * directly, while indexing and enumeration go through a ComSnapshotCollection built from three
+ * Presents Office's tab-stop collection as ITabStopCollection. Count and DefaultSpacing read the
+ * COM collection directly, and setting DefaultSpacing writes to it after a dispatcher check.
+ * Indexing and enumeration go through a ComSnapshotCollection built from three
  * delegates. GetCount and GetItem read the COM collection, and WrapTabStop turns each COM tab stop
  * into an Office.TabStop2 that shares this object's IComRelease and dispatcher guard. Dispose
  * releases the COM collection and then disposes the snapshot collection.
@@ -44,6 +45,40 @@
                 {
                     // Read live from COM, not from the snapshot.
                     return _com_tabStops.Count;
+                }
+                catch (Exception ex)
+                {
+                    throw ExceptionWrapper.WrapException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance in points between the default tab positions, which apply where the text has no
+        /// explicit tab stop. Not part of ITabStopCollection.
+        /// </summary>
+        public float DefaultSpacing
+        {
+            get
+            {
+                try
+                {
+                    // Read live from COM, because the user can change it in Office at any time.
+                    return _com_tabStops.DefaultSpacing;
+                }
+                catch (Exception ex)
+                {
+                    throw ExceptionWrapper.WrapException(ex);
+                }
+            }
+            set
+            {
+                // Outside the try block, so that the guard's own exception stays unwrapped.
+                _dispatcherGuard.CheckDispatcher();
+
+                try
+                {
+                    _com_tabStops.DefaultSpacing = value;
                 }
                 catch (Exception ex)
                 {
